Every versioned update keeps the previous row as an inactive history copy, but the service gives no way to read that history back for one config. The history copies get new Ids and no link to the config they came from. The only query that returns them is the module-wide one, which mixes every attribute and every config, unfiltered and unordered. I want to ask for a config's earlier versions by its Id, newest version first, in both synchronous and asynchronous form. An edit screen could then show what changed and when. An unknown Id should be reported the same way the update and disable paths report one.

Today a versioned update reads the active row for `config.Id`. It resets the copy's `Id` to 0, marks the copy inactive and inserts it. It then overwrites the original row with the caller's values and `oldData.Version + 1`. The old limits, reason and version survive, but only as a row with a fresh identity. Nothing on that row points back at the config it was copied from. The only query that returns such rows is `GetActiveConfig(moduleName)` and its async twin. Those filter on `ModuleName` alone, with no `IsActive` filter and no ordering. A caller wanting one config's history has to pull the whole module and sort it out by hand.

The missing link is the cause. The copy keeps `ModuleName`, `Attribute` and `Version` from the row it came from, so those columns are the only way to tie a copy to its config. The natural key for the caller is still the config's `Id`. The edit form already works from a `configId`, and that Id keeps naming the current row across updates. So the new query takes an Id, loads that row to learn its module and attribute, and then returns the inactive rows sharing both.

The first lookup must not filter on `IsActive`. Disabling flips the current row inactive in place and keeps its Id. A disabled config's history is still worth reading, and `GetActiveConfig(int)` would return null for it. So I look the row up by `Id` only. If no row has that Id, I throw an `ArgumentException` with the same wording style that `UpdateConfig` and `DisableConfig` use. Returning an empty list would hide a wrong Id behind something that looks like "no history yet".

The history query then asks for rows with the same `ModuleName` and `Attribute`, `!x.IsActive`, and `x.Id != configId`. The Id exclusion matters for disabled configs. Their current row is itself inactive, and without the exclusion it would show up as its own history entry. Results are ordered by `Version` descending, then by `Id` descending as a tiebreak, so the newest version comes first and the order is stable when two rows share a version. `OrderByType` comes from the SqlSugar namespace the file already imports. I copy the module and attribute into locals before building the second query. That keeps the lambda to plain captured values rather than member access on a loaded entity.

I considered adding an option to the module-wide query that drops inactive rows or filters by attribute. That query is used by the generic threshold service, which expects today's mixed list. A new parameter would also answer a different question: what a module holds, not what one config used to be. A dedicated per-config query leaves those calls untouched and states its intent.

There is one limitation I accept and document in the method comment. If two different configs share a module and attribute, their history copies cannot be told apart. The same goes for an unrelated disabled row with that module and attribute, so all of these come back together. The class already tolerates several active rows per module and attribute, so the query only matches what the stored data allows. Fixing it properly would need a new column linking each copy to its origin. That is a stored-format change I do not want here.

Here is an example. A config is added as Id 5 at Version 1, with no other rows for that module and attribute. One update inserts an inactive Version 1 copy, say Id 8, and Id 5 becomes Version 2. A second update inserts Id 9 at Version 2, and Id 5 becomes Version 3. Today the only way to see the history is `GetActiveConfig("M")`, which returns Ids 5, 8 and 9 in database order, mixed with every other attribute of module M. With the new query, asking for Id 5 returns Id 9 (Version 2) then Id 8 (Version 1). If Id 5 is then disabled, it stays at Version 3 but becomes inactive. The query still returns only 9 and 8, because Id 5 is excluded. Asking for Id 42, which does not exist, throws.

I write a synchronous and an asynchronous form, matching every other operation here. The sync form uses `First()` and `ToList()`, and the async form uses `FirstAsync()` and `ToListAsync()`. Neither raises `OnConfigChanged`, since they only read. Neither opens a transaction, in line with the other queries. The header comment gains a sentence on how history is read back. The comments on the two module-wide queries point readers to the per-config query, so they can find the ordered alternative.

A test should run two updates on a fresh config. It should assert that the history holds exactly the two earlier versions, newest first, with their old limits. It should check that the current row never appears, even after disabling. It should also cover an unknown Id raising `ArgumentException`, and a config never updated giving an empty list. The existing assertions about `GetAllActiveConfigs` and the update paths are unaffected, because none of those methods change.

@@ -4,7 +4,9 @@
  * the stored active row out as a new inactive history row, then overwrites the original row with
  * the caller's values and the next Version, all in one transaction. Disabling flips the current
  * row inactive in place without a history copy. Adds, upserts and versioned updates raise
- * OnConfigChanged; disabling does not.
+ * OnConfigChanged; disabling does not. A config's earlier versions can be read back by its Id;
+ * because history copies keep no link to the Id they came from, they are matched through the
+ * current row's module and attribute.
  */
 using Data.SqlSugar;
 using Plugin.Threshold.Model;
@@ -53,7 +55,7 @@
         public async Task<List<ThresholdConfig>> GetActiveConfigAsync(string moduleName)
         {
             // No IsActive filter here, so the list mixes current rows with their inactive history
-            // copies.
+            // copies. GetConfigHistoryAsync gives one config's earlier versions in order.
             return await _client.Queryable<ThresholdConfig>().Where(x => x.ModuleName == moduleName).ToListAsync();
         }
 
@@ -81,6 +83,29 @@
         }
 
         /// <summary>
+        /// 根据id获取阈值配置的历史版本（按版本号从新到旧）
+        /// </summary>
+        public async Task<List<ThresholdConfig>> GetConfigHistoryAsync(int configId)
+        {
+            // The current row is looked up whether active or disabled; the history is every other
+            // inactive row with its module and attribute, so configs sharing both share a history.
+            var current = await _client.Queryable<ThresholdConfig>().Where(x => x.Id == configId).FirstAsync();
+            if (current == null)
+                throw new ArgumentException($"未找到ID为 {configId} 的配置");
+
+            var moduleName = current.ModuleName;
+            var attributeName = current.Attribute;
+            return await _client.Queryable<ThresholdConfig>()
+                .Where(x => x.ModuleName == moduleName &&
+                           x.Attribute == attributeName &&
+                           !x.IsActive &&
+                           x.Id != configId)
+                .OrderBy(x => x.Version, OrderByType.Desc)
+                .OrderBy(x => x.Id, OrderByType.Desc)
+                .ToListAsync();
+        }
+
+        /// <summary>
         /// 根据模块名称和属性名称获取当前生效的阈值配置
         /// </summary>
         public ThresholdConfig GetActiveConfig(string moduleName, string attributeName)
@@ -97,7 +122,8 @@
         /// </summary>
         public List<ThresholdConfig> GetActiveConfig(string moduleName)
         {
-            // Like the async form, this returns history rows as well as active ones.
+            // Like the async form, this returns history rows as well as active ones; GetConfigHistory
+            // gives one config's earlier versions in order.
             return _client.Queryable<ThresholdConfig>().Where(x => x.ModuleName == moduleName).ToList();
         }
 
@@ -117,6 +143,27 @@
             return _client.Queryable<ThresholdConfig>()
                 .Where(x => x.IsActive)
                 .OrderBy(x => x.ModuleName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 根据id获取阈值配置的历史版本（按版本号从新到旧）
+        /// </summary>
+        public List<ThresholdConfig> GetConfigHistory(int configId)
+        {
+            var current = _client.Queryable<ThresholdConfig>().Where(x => x.Id == configId).First();
+            if (current == null)
+                throw new ArgumentException($"未找到ID为 {configId} 的配置");
+
+            var moduleName = current.ModuleName;
+            var attributeName = current.Attribute;
+            return _client.Queryable<ThresholdConfig>()
+                .Where(x => x.ModuleName == moduleName &&
+                           x.Attribute == attributeName &&
+                           !x.IsActive &&
+                           x.Id != configId)
+                .OrderBy(x => x.Version, OrderByType.Desc)
+                .OrderBy(x => x.Id, OrderByType.Desc)
                 .ToList();
         }
         #endregion
